Call and Set in the Internal test helper reach fewer members than Get does. A private method or field declared in a base class of the target is not found, and Set cannot assign a property at all. Each of these cases ends in a bare NullReferenceException that names nothing. Call should find inherited private methods, and Set should find inherited private fields and properties that have a setter. When no member fits, both should fail with a missing-member error naming the class and the member, as Get does. Whatever resolves today must keep resolving to the same member.

Get starts at the target's runtime class and climbs through BaseType, asking each class only for what it declares itself. Call and Set do not climb. Call does a single GetMethod on target.GetType() and invokes the result, and Set does a single GetField on the same type and calls SetValue on it. Reflection never returns a base class's private members when asked through a derived class, whatever binding flags are passed. So the three accessors disagree about which members exist.

The second half of the problem is what happens on a miss. GetMethod and GetField return null when nothing matches, and both lines dereference that result at once. A test with a misspelt or renamed member therefore gets a NullReferenceException from inside the helper, with neither the class nor the name in it. Get ends in a MissingMemberException carrying both, which is the behaviour I want from the other two.

Take a target whose class derives from a base holding a private int field count. Set(target, "count", 3) asks the derived class for count, receives null and throws. With the climb, the first step still finds nothing, the second asks the base class itself, gets the field and stores 3. Call has the same shape: a private Refresh(int) in the base, called with 5, fails today and is found at the second step afterwards.

Properties are a separate gap in Set. Get looks for a property by name, but Set only ever asks for a field, so Set(target, "Level", 5) on a property with a private setter throws as well. One test already passes "<MyTeamInfo>k__BackingField" to Set, which shows how a caller has to spell the compiler's field name instead. That spelling must go on working, because a property without any setter can still only be written that way.

The obvious route is to copy Get's lookup with DeclaredOnly into Call, but that could change which overload wins. If a derived class has Apply(object) and its base a public Apply(string), a string argument resolves today to Apply(string), because both are candidates together. Going class by class with DeclaredOnly would stop at Apply(object). I therefore keep the present flags for GetMethod and repeat the lookup on each base only when the nearer class gives null. The first step is then exactly today's lookup, and anything that resolves now resolves the same way.

Set follows the same rule: the field lookup with its present flags comes first at every level, so an existing field assignment is untouched. Only then do I look for a property, and there I use DeclaredOnly as Get does, since a property redeclared with a different type could otherwise be ambiguous. I also require CanWrite. If a derived class overrides only the getter, the climb goes on to the base property that has the setter, and a property with no setter anywhere ends in the missing-member error rather than in an ArgumentException from SetValue.

All three accessors now need the same walk from the runtime class upwards, so I move Get's loop into one small private iterator and let each of them use it. Get sees the same classes in the same order, so its results stay as they are. Call throws MissingMethodException, which derives from MissingMemberException, and Set throws MissingMemberException itself because it may have been looking for either kind. A test that expects the NullReferenceException would notice, though I doubt one exists; that is worth a quick search.

Tests should pin the inherited private method, the inherited private field, the property with a private setter, and the getter-only property that is refused. They should also check that a missing name gives an error mentioning it from both Call and Set, and that the Apply(object) and Apply(string) pair still picks the string version. A small pair of nested classes is enough for all of this, with no game singleton involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.game;
 
@@ -39,15 +40,24 @@
             return Activator.CreateInstance(Type(name), true);
         }
 
+        /// <summary>Calls the method that takes these arguments, a base class's private one included.</summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type[] types = Array.ConvertAll(args, a => a.GetType());
-            return target.GetType().GetMethod(method, All, null, types, null).Invoke(target, args);
+            foreach (Type t in Hierarchy(target))
+            {
+                MethodInfo m = t.GetMethod(method, All, null, types, null);
+                if (m != null)
+                {
+                    return m.Invoke(target, args);
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         public static object Get(object target, string member)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Hierarchy(target))
             {
                 PropertyInfo p = t.GetProperty(member, All | BindingFlags.DeclaredOnly);
                 if (p != null)
@@ -63,9 +73,36 @@
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
+        /// <summary>Sets the field, or the property that has a setter, a base class's private one included.</summary>
         public static void Set(object target, string member, object value)
         {
-            target.GetType().GetField(member, All).SetValue(target, value);
+            foreach (Type t in Hierarchy(target))
+            {
+                FieldInfo f = t.GetField(member, All);
+                if (f != null)
+                {
+                    f.SetValue(target, value);
+                    return;
+                }
+                PropertyInfo p = t.GetProperty(member, All | BindingFlags.DeclaredOnly);
+                if (p != null && p.CanWrite)
+                {
+                    p.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingMemberException(target.GetType().Name, member);
+        }
+
+        /// <summary>
+        /// The target's class, then its base classes: a lookup on a class leaves out its bases' private members.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
         }
     }
 }
